A function with no implementing schematics yields one violation, which hides key components that are unimplemented or have the wrong family until schematics are assigned. Report those in the same run too, without faulting a component's placement while there is no schematic to compare it with.

When `ImplementingSchematicsFilePaths` is empty, `Visit` adds `FunctionalBlockWithoutImplementation` and returns, and the comment above says outright that the key components are then never reported separately. So the user assigns a schematic, runs the validation again, and only then learns that components are missing or wrong. Neither finding needs a schematic: a component either has an implementation or not, and the family test compares `FamilyDescription` with the part's comment value.

Dropping the return alone is not enough. The last branch starts with `hasMatchingImplementation` set to false and passes a component only if a subpart sits on an implementing schematic. With no paths nothing can match, so every otherwise correct component would be classed as erroneous, which only repeats the first violation in a misleading form. I therefore keep the answer to the emptiness test in a local and enter the placement branch only when there are schematics. A separate loop for the early case would duplicate the classification, so I prefer the one condition.

Take a function with no paths and two key components: one without an implementation, one with family "LDO regulator" whose part comment reads "DC/DC converter". Today that gives one violation. Afterwards it gives three: the function itself, the unimplemented component and the erroneous one. If the same function has a single component whose family matches the comment, it gives one violation before and after, because placement is not judged. A function that has at least one path takes the same branches as now.

The cost is a longer report for a block nobody has started yet, but the key components stay grouped into at most two further violations, so I accept that. The header comment promises no further checks and has to change as well. Tests should pin down the three-violation case, the matching component without schematics, and an empty component list still giving one violation. Any existing test that expects a single violation for a function without schematics probably needs a look.

@@ -1,8 +1,8 @@
 /*
  * Validates each functional block of the electronics system design. A function with no
- * implementing schematics gets one violation and no further checks. Otherwise each key component
- * is classed as unimplemented, erroneous or correct. Up to two more violations follow, one for
- * each group that is not empty.
+ * implementing schematics gets one violation, and its key components are still checked, except for
+ * their placement. Each key component is classed as unimplemented, erroneous or correct. Up to two
+ * more violations follow, one for each group that is not empty.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -17,12 +17,13 @@
 {
     public override void Visit(ElectronicsSystemDesignFunctionInfo function)
     {
-        // The early return means the key components of a function without schematics are never
-        // reported separately.
-        if (function.ImplementingSchematicsFilePaths.IsEmpty())
+        // A function without schematics is reported here, but its key components are still checked
+        // below for a missing implementation or a wrong family.
+        bool hasImplementingSchematics = !function.ImplementingSchematicsFilePaths.IsEmpty();
+
+        if (!hasImplementingSchematics)
         {
             AddViolation(new FunctionalBlockWithoutImplementation(function));
-            return;
         }
 
         // Both lists stay null until their first entry, and that decides which of the two
@@ -50,10 +51,13 @@
             }
             else if (!keyComponent.FamilyDescription.EqualsIgnoreCase(keyComponent.Implementation.Part.GetComment().Value))
             {
+                // A wrong family is an error whether or not the function has schematics.
                 AddErroneousKeyComponent(keyComponent);
             }
-            else
+            else if (hasImplementingSchematics)
             {
+                // Without schematics no placement could match, and every component would be
+                // reported as erroneous on top of the violation for the function itself.
                 bool hasMatchingImplementation = false;
 
                 // A component passes if any of its subparts sits on any implementing schematic;
